The test database helper builds its SQL commands in two places, and the two copies have already drifted apart. `Scalar` enlists its command in the provider's open transaction, but `Run` does not. Any test that begins a transaction on the provider and then uses `Run` to set up or change rows gets a command outside that transaction. That command either fails or escapes the rollback the test relies on.

Both helpers should prepare their commands the same way, honouring whatever transaction the provider has open, so the two cannot diverge again.

`TestDatabase` gives tests two raw SQL entry points on the in-memory connection. `Scalar` reads a single number, and `KeyOf` uses it to look up a map query's key by name. `Run` executes arbitrary statements, and the constructor uses it to load the shipped schema. Each method creates its own `SqliteCommand` from `Provider.Connection.CreateCommand()` and sets `CommandText`. Only `Scalar` goes on to assign `command.Transaction = Provider.Transaction`.

That missing line in `Run` is the real weakness, and it comes from the duplication. The setup was copied rather than shared, and one copy lost a step.

Microsoft.Data.Sqlite requires a command's `Transaction` to match the transaction pending on its connection. If a test calls `db.Provider.BeginTransaction("OUTER")` and then `db.Run(...)`, the command goes out with a null transaction while one is open. The provider probably keeps its `SqliteTransaction` on the connection at that point, so the library should refuse with an `InvalidOperationException`. If it does not, the statement still runs apart from the transaction the test intends to roll back.

Tests already follow the begin, act, roll back, check pattern. One begins "OUTER", adds a query, rolls back, and asserts `KeyOf` gives 0. So it is natural for a test to seed rows with `Run` inside such a transaction, and today that cannot work.

I want a single private factory that takes the SQL and returns a command already bound to the connection, with its text and the provider's current transaction set. `Scalar` and `Run` then reduce to a `using` around that factory plus the one execute call each actually differs in.

I considered another shape: one general execute method taking a delegate that picks `ExecuteScalar` or `ExecuteNonQuery`. That hides more than it saves for two callers and makes the call sites harder to read. A factory returning the command keeps each public method obvious and still puts the transaction rule in exactly one place.

I also considered leaving `Run` alone on the grounds that it is only used for the schema. That misses the point: the public helper is there for tests to call, and its behaviour should not silently depend on whether a transaction happens to be open.

The edge cases are small. In the constructor, no transaction has been started yet, so `Provider.Transaction` should be null. Assigning null is exactly what `Scalar` already does when nothing is open, so schema loading behaves as before. Multi-statement text such as the schema file still goes through `ExecuteNonQuery` unchanged, because only the preparation moves.

Nested named transactions are the other case. A test may begin "OUTER" and the program may begin its own inner one. `Provider.Transaction` is probably the single connection-level transaction, with inner names handled inside the provider. Reading it at command creation time, as `Scalar` does now, stays correct at every depth. The factory must read the property afresh each call rather than capture it once, and it does.

Disposal stays with the callers. The factory only builds and returns the command, and `Scalar` and `Run` keep their `using` blocks, so no command outlives its execution.

Two examples show the difference. First, take `db.Scalar("SELECT COUNT(*) FROM MapQuery")` with no transaction open. Today the command gets a null transaction and returns the count. Under the shared factory it gets the same null transaction and the same count.

Second, take `db.Provider.BeginTransaction("OUTER")` followed by `db.Run("DELETE FROM MapQuery")`. Today the command carries no transaction while one is pending, and it should throw. With the factory, the command carries `Provider.Transaction`, the delete happens inside "OUTER", and a later `RollBackTransaction("OUTER")` restores the rows.

A test worth writing alongside this would begin a transaction, seed or delete rows through `Run`, and read them through `Scalar` inside it. It would then roll back and assert the original count comes back. That pins down both that `Run` enlists and that `Scalar` still does.

I will add brief summaries to `Scalar`, `Run` and the factory, in the style of the existing doc comments, so the transaction behaviour is stated where a reader meets it. No public name or signature changes. Every existing call keeps compiling and returns what it returns today, except that `Run` now works inside a transaction.

@@ -26,21 +26,26 @@
 
         public UserInfo User { get; }
 
+        /// <summary>
+        /// The first column of the first row of <paramref name="sql"/>, as a number,
+        /// read inside the provider's open transaction if there is one.
+        /// </summary>
         public long Scalar(string sql)
         {
-            using (SqliteCommand command = Provider.Connection.CreateCommand())
+            using (SqliteCommand command = Command(sql))
             {
-                command.CommandText = sql;
-                command.Transaction = Provider.Transaction;
                 return Convert.ToInt64(command.ExecuteScalar());
             }
         }
 
+        /// <summary>
+        /// Runs <paramref name="sql"/>, which may hold several statements,
+        /// inside the provider's open transaction if there is one.
+        /// </summary>
         public void Run(string sql)
         {
-            using (SqliteCommand command = Provider.Connection.CreateCommand())
+            using (SqliteCommand command = Command(sql))
             {
-                command.CommandText = sql;
                 command.ExecuteNonQuery();
             }
         }
@@ -75,5 +80,18 @@
         {
             Provider.Dispose();
         }
+
+        /// <summary>
+        /// A command for <paramref name="sql"/> on the test connection, enlisted in
+        /// the provider's open transaction if there is one, so that what it does is
+        /// seen by the program and undone by a rollback.
+        /// </summary>
+        private SqliteCommand Command(string sql)
+        {
+            SqliteCommand command = Provider.Connection.CreateCommand();
+            command.CommandText = sql;
+            command.Transaction = Provider.Transaction;
+            return command;
+        }
     }
 }
